When one of the analytics server's change steps fails (the title refresh, the address change, the password change or the deletion), the test reports only that it expected NoContent and got another status. The program's explanation in the response body is thrown away, and so is which request failed. Such a failure should name the request and show what the program answered.

In the analytics server test, the steps after the sign-in checks run four requests in sequence, with reads in between. They are POST UpdateTitles, PATCH of the uri, PATCH of the password and DELETE with updateUsers=true. Each one is checked by comparing the status code with `HttpStatusCode.NoContent` through `Assert.Equal`, applied to `(await ...).StatusCode`. When that comparison fails, xunit prints only the two enum values. The response is never read, so the body goes unseen. That body is where the controllers put their refusal reasons, the way the add step in the same test answers 400 with a text mentioning "wrong login or password". The responses are also never disposed.

Suppose the address change is refused with 400 and a body explaining why. Today the report reads roughly "Assert.Equal() Failure, Expected: NoContent, Actual: BadRequest". Nothing says which of the four PATCH/POST/DELETE calls it was, and the reason is lost. With the change, the same failure reads "PATCH <request uri>/api/AnalyticsServers/{id}/uri answered 400 BadRequest instead of 204 NoContent: [the body]". The method and URI come from `response.RequestMessage`, which HttpClient fills in with the final absolute address.

I want a small private helper next to `GetArrayAsync`. It awaits the request task and disposes the response. It reads the body and asserts the status with `Assert.True(condition, message)`, so the message carries the method, the URI, the numeric and named status on both sides, and the body. The check stays exactly as strict as before, because it is still an equality test on the status code. Only the failure text changes.

I considered changing `GetArrayAsync` so that its non-success exceptions carry the body. But it is polled inside `Until`, and how `Until` treats exceptions from its probe is probably part of how it waits, so I leave that path alone. `Assert.Fail` would read slightly better, but `Assert.True` with a message exists in every xunit 2 release, so it cannot fail to compile. The helper takes the un-awaited `Task<HttpResponseMessage>` so that call sites just drop their `await (...).StatusCode` wrapper.

I apply it to the four change steps of the analytics test. That is the region where a refusal is most likely to need explaining, because an address or password change can be rejected by the program for reasons only the body gives. The interleaved reads of the title and uri and `server.WaitFor("SIGNED-IN")` stay as they are. The comments around them remain true, since the order and the expected 204s are unchanged. On success nothing observable differs. The body is read once and ignored, and the response is now disposed rather than left to the finalizer. The other tests' status checks can move to the helper later. I keep this change to the one sequence whose failures are hardest to diagnose today.

@@ -42,6 +42,19 @@
     /// </summary>
     private static async Task<JsonArray> GetArrayAsync(HttpClient client, string uri) => (await client.GetFromJsonAsync<JsonArray>(uri))!;
 
+    /// <summary>
+    /// Awaits a request and checks its status code. On a mismatch the failure names the request and
+    /// carries the response body, which is where the program explains why it refused.
+    /// </summary>
+    private static async Task ExpectStatusAsync(HttpStatusCode expected, Task<HttpResponseMessage> call)
+    {
+        using var response = await call;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode} " +
+            $"instead of {(int)expected} {expected}: {body}");
+    }
+
     [Fact]
     public async Task DialledInServer_IsApproved_Listed_ReadAndDeleted_ThenDismissedWhenPending()
     {
@@ -158,20 +171,20 @@
         // Renames the server on the process side; the stored title changes only after POST
         // UpdateTitles, which the next lines check.
         await server.Command("name Lobby analytics", "NAME");
-        Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync("api/AnalyticsServers/UpdateTitles", null)).StatusCode);
+        await ExpectStatusAsync(HttpStatusCode.NoContent, client.PostAsync("api/AnalyticsServers/UpdateTitles", null));
         Assert.Equal("Lobby analytics", (string)(await GetArrayAsync(client, "api/AnalyticsServers"))[0]!["title"]!);
         // The same server under another host name, so the address really changes while the process
         // stays reachable.
         var localhost = address.Replace("127.0.0.1", "localhost");
-        Assert.Equal(HttpStatusCode.NoContent,
-            (await client.PatchAsJsonAsync($"api/AnalyticsServers/{server.Id}/uri", new { newAddress = new { uri = localhost } })).StatusCode);
+        await ExpectStatusAsync(HttpStatusCode.NoContent,
+            client.PatchAsJsonAsync($"api/AnalyticsServers/{server.Id}/uri", new { newAddress = new { uri = localhost } }));
         // The password is sent again after the address change, and the listed uri then shows the
         // new address.
-        Assert.Equal(HttpStatusCode.NoContent,
-            (await client.PatchAsJsonAsync($"api/AnalyticsServers/{server.Id}/password", new { password = "secret" })).StatusCode);
+        await ExpectStatusAsync(HttpStatusCode.NoContent,
+            client.PatchAsJsonAsync($"api/AnalyticsServers/{server.Id}/password", new { password = "secret" }));
         Assert.Equal(localhost, (string)(await GetArrayAsync(client, "api/AnalyticsServers"))[0]!["address"]!["uri"]!);
         await server.WaitFor("SIGNED-IN"); // signed in again at the new address
-        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"api/AnalyticsServers/{server.Id}?updateUsers=true")).StatusCode);
+        await ExpectStatusAsync(HttpStatusCode.NoContent, client.DeleteAsync($"api/AnalyticsServers/{server.Id}?updateUsers=true"));
         Assert.Empty(await GetArrayAsync(client, "api/AnalyticsServers"));
     }
 
